The language-key test reads every project script, joins them all into one large string and then scans that string twice with two separate uncompiled patterns. As the scripts grow, this costs memory and time. Each script should be scanned once, with the same keys collected as before.

Before any language file is checked, the test joins the text of every .cs file under Assets/Scripts into one string with string.Concat. It then runs Regex.Matches over that string twice: once for literal GetText("Key") calls and once for GetText(SettingPanel.X.ToString()) calls. So the test holds a second full copy of all script text in memory and walks it twice. Both patterns are also interpreted rather than compiled. This is the heaviest work in the test, and it grows with the project's code.

The two forms share the prefix GetText( and differ only inside the parentheses, so they fit in one pattern with an alternation. Group 1 holds the literal key and group 2 the SettingPanel member name. I compile that pattern once into a static readonly field and run it per file through SelectMany over Directory.EnumerateFiles. Each file is then read and scanned once, and no joined copy is ever built. The regex could be kept uncompiled or the concatenation kept with a single pass, but either choice leaves part of the cost in place.

The alternatives cannot both match at the same position: one starts with a quote and the other with S. So the matches are the same set as under the two scans. For GetText("FillAllRequiredFields") group 1 succeeds and yields FillAllRequiredFields, as the first pattern did. For GetText(SettingPanel.Sensor.ToString()) group 1 fails and group 2 yields Sensor, as the second pattern did. The two Assert.Contains checks still prove that each alternative found something. The order within keys changes, because keys from the two forms now interleave, but keys is only searched and filtered, so the order does not matter. The one match no longer possible is a call split across the end of one file and the start of the next. That was never a real request.

Distinct().ToList() stays, so keys keeps its list type for the later Where and Assert.Contains calls. The comment above the scan now describes a single pattern and a single pass per script.

@@ -34,6 +34,12 @@
     private const string Unreachable = "Internet connection error. Please check your connection and try again.";
 
     /// <summary>
+    /// Both forms of key request in one compiled pattern: group 1 holds the key of a literal
+    /// GetText("Key") call, group 2 the member name of a GetText(SettingPanel.X.ToString()) call.
+    /// </summary>
+    private static readonly Regex KeyRequest = new Regex(@"GetText\((?:""(\w+)""|SettingPanel\.(\w+)\.ToString\(\))\)", RegexOptions.Compiled);
+
+    /// <summary>
     /// Answers every request with the given reply and keeps what was sent.
     /// </summary>
     private class Reply : HttpMessageHandler
@@ -70,13 +76,14 @@
         {
             root = Path.GetDirectoryName(root.TrimEnd('/'));
         }
-        string code = string.Concat(Directory.GetFiles(Path.Combine(root, "Assets/Scripts"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
-        // Two patterns collect keys: literal GetText("Key") calls, and
+        // One compiled pattern collects both forms of key: literal GetText("Key") calls, and
         // GetText(SettingPanel.X.ToString()) calls, where the enum member's name is the key.
-        // Distinct drops repeats. The two asserts below prove each pattern matched, so an empty
-        // list cannot pass.
-        var keys = Regex.Matches(code, @"GetText\(""(\w+)""\)").Cast<Match>().Select(m => m.Groups[1].Value)
-            .Concat(Regex.Matches(code, @"GetText\(SettingPanel\.(\w+)\.ToString\(\)\)").Cast<Match>().Select(m => m.Groups[1].Value))
+        // Each script is scanned once on its own, so no joined copy of all scripts is built and
+        // no second pass runs. Distinct drops repeats. The two asserts below prove each form
+        // matched, so an empty list cannot pass.
+        var keys = Directory.EnumerateFiles(Path.Combine(root, "Assets/Scripts"), "*.cs", SearchOption.AllDirectories)
+            .SelectMany(f => KeyRequest.Matches(File.ReadAllText(f)).Cast<Match>())
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
             .Distinct().ToList();
         Assert.Contains("FillAllRequiredFields", keys);
         Assert.Contains("Sensor", keys);
